SettingCategory sets itself up twice: each constructor assigns Name and DisplayNameSource separately, so any later change to how a category is built has to be made in both. The member descriptions repeat themselves too. Both constructors carry the same summary, SettingName restates the text of Name, and the fact that DisplayName is read from its source is spread over two members. Please simplify the class so that set-up happens in one place and each description says its piece once, where it belongs. Signatures and runtime behaviour must stay the same for existing callers, including how null arguments are treated.

SettingCategory has two public constructors, one taking a display string and one taking an IStringSource. The string version assigns Name and then wraps the text in a ConstantString before storing it in DisplayNameSource. The IStringSource version checks its argument and then makes its own assignments. Once the text is wrapped, both do the same job, because a ConstantString is simply one kind of IStringSource. Keeping two sets of assignments means that anything added to construction later can easily land in one constructor and be forgotten in the other.

The natural fix is constructor chaining: the string overload passes new ConstantString(displayName) to the IStringSource overload and has no statements of its own. I prefer this to a private initialisation method, because Name and DisplayNameSource are get-only properties and C# only allows those to be assigned in a constructor or an initialiser. A helper method would force me to add setters, which weakens the class just to share two assignments. Chaining in the other direction is impossible, since a localized source cannot be reduced to one string without losing its ability to change. Overload resolution is not a concern either: the present code already stores a ConstantString in a property of type IStringSource, so the argument fits the source overload and should not lead back to the string one.

The null rules need care, because the string overload now passes through Argument.IsNotNull. That check looks at the wrapper, which a new expression has just produced, so it can never fail on this route. A null displayName is therefore still not rejected by SettingCategory itself and still shows up later through DisplayNameSource, as the present comment says. A null name is accepted by both overloads today and stays accepted. The only difference in order is that the ConstantString is created before Name is assigned rather than after, and nobody can observe a half-built category in between. I want the comments in both constructors to state this, since the check is now shared and a reader could otherwise assume that it covers the string as well.

Two inputs make this concrete. With new SettingCategory("General", "Main"), the present code sets Name to "General" and DisplayNameSource to a ConstantString around "Main"; the chained version ends with exactly the same two values. With "General" and a null of type string, the present constructor completes and leaves a ConstantString around null, and the chained one does the same because the wrapper itself is not null. A null of type IStringSource still fails in the same check with the same parameter name.

The descriptions have the same kind of repetition. Both constructors say only "with given values", which tells a caller nothing about which one to choose, so each summary should name what sets it apart: a constant text or a text read from a source. Their param entries stay in full, because each overload has to document its own parameters. The summary of DisplayNameSource actually describes DisplayName, while DisplayName also mentions its source, so I put the read-on-every-access behaviour into remarks on DisplayName and let DisplayNameSource describe itself. The ToString description is generic wording about the current object, which inheritdoc can supply, and SettingName can inherit its text from Name by cref.

I keep SettingName as a public property even though it only returns Name, because the class implements ISettingNameProvider and other code probably reads the name through it. Callers are safe in general, since both constructor signatures stay as they are. SettingAttribute uses both forms, one with the same string twice and one with a LocalizedString, and many settings fall back on SettingCategory.Default, which is built through the string overload. The one thing a caller may notice is the new wording in the editor's tooltips.

Tests should pin down the equivalence of the two routes. A category built from a string should expose the given name through Name and SettingName, and the given text through DisplayName and ToString. A null display string should still construct, while a null source should still be rejected. A source whose Value changes between two reads of DisplayName should give the new text on the second read, which guards the behaviour that the remarks now describe.

@@ -14,25 +14,26 @@
     public static readonly SettingCategory Default = new(nameof(Default), string.Empty);
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SettingCategory"/> class with given values.
+    /// Initializes a new instance of the <see cref="SettingCategory"/> class with a constant display text.
     /// </summary>
     /// <param name="name">The category's name.</param>
     /// <param name="displayName">The category's text that will be dispalyed to the user.</param>
     public SettingCategory(string name, string displayName)
+        : this(name, new ConstantString(displayName))
     {
-        // This overload does not check name or displayName, so a null display text shows up later
-        // through DisplayNameSource.
-        Name = name;
-        DisplayNameSource = new ConstantString(displayName);
+        // The wrapper is never null, so the check in the other overload always passes here. Neither
+        // name nor displayName itself is checked, and a null display text shows up later through
+        // DisplayNameSource.
     }
     /// <summary>
-    /// Initializes a new instance of the <see cref="SettingCategory"/> class with given values.
+    /// Initializes a new instance of the <see cref="SettingCategory"/> class with a display text that is read from a source.
     /// </summary>
     /// <param name="name">The category's name.</param>
     /// <param name="displayNameSource">The <see cref="IStringSource"/>, that represents specific language variation of a category's text that will be dispalyed to the user.</param>
     public SettingCategory(string name, IStringSource displayNameSource)
     {
-        // Only the source is checked; name may still be null.
+        // The string overload also comes through here, so this is the only place that sets the
+        // properties. Only the source is checked; name may still be null.
         Argument.IsNotNull(displayNameSource, nameof(displayNameSource));
         Name = name;
         DisplayNameSource = displayNameSource;
@@ -43,23 +44,21 @@
     /// </summary>
     public string Name { get; }
     /// <summary>
-    /// DisplayName reads the source on every access, so a localized source can return different
-    /// text after the language changes.
+    /// Gets the source of the category's display text.
     /// </summary>
     internal IStringSource DisplayNameSource { get; }
     /// <summary>
-    /// Gets the category's text that will be dispalyed to the user. A value is taken from <see cref="DisplayNameSource"/>.
+    /// Gets the category's text that is shown to the user.
     /// </summary>
+    /// <remarks>
+    /// The text is read from <see cref="DisplayNameSource"/> on every access, so a localized source
+    /// can return different text after the language changes.
+    /// </remarks>
     public string DisplayName => DisplayNameSource.Value;
 
-    /// <summary>
-    /// Returns a string that represents the current object.
-    /// </summary>
-    /// <returns>A string that represents the current object.</returns>
+    /// <inheritdoc/>
     public override string ToString() => DisplayName;
 
-    /// <summary>
-    /// Gets the category's name.
-    /// </summary>
+    /// <inheritdoc cref="Name"/>
     public string SettingName => Name;
 }
